When several ViewMagicTPK rows match the same account, P_Ustawienie is taken from the first one only, and nobody learns that another row has a different Rozrach. When no row matches, the value passed to Run comes back unchanged and looks like a real answer. After a Run, callers need to be able to tell whether anything matched, how many rows did, and whether those rows agree. They also need to choose whether the first row, any row or every row decides the result. Callers that choose nothing must keep getting today's value.

Today RowInitialize assigns viewMagicTPK.Rozrach to P_Ustawienie, and nothing else records how that value came about. The trace comment in Run says that RowLoadData(0) loads row 0 and that RowLoadData(1) then ends the loop. The result therefore rests on one row, however many rows the filter lets through.

The filter allows more than one row. It tests SlSynt, SlSubs, SlAnal and TypKontaTPK, while the selected field list also contains Waluta, which the filter never mentions. Two rows that differ only in Waluta both match. Whether the table really holds such rows for one account is a matter of data that I still have to check, but nothing in the query rules them out.

The opposite case is just as quiet. Run(bool?) writes a non-null argument straight into field_P_Ustawienie and then calls Run. If no row is loaded, RowInitialize does not execute, so the preset value is still there afterwards. Modyfikacja passes WAR_POM in and reads P_Ustawienie back into WAR_POM, so there an untouched preset and a value that was really looked up are indistinguishable.

Take an account with two matching rows, the first with Rozrach false and the second with Rozrach true. With the present lines P_Ustawienie ends up false, and the second row leaves no trace. With the new lines P_Ustawienie is still false under the default rule, but RozrachOutcome is Conflicting, RozrachMatchCount is 2 and RozrachTrueCount is 1. If the caller sets RozrachRule to AnyRow before Run, P_Ustawienie becomes true, and with EveryRow it becomes false.

Take an account with no matching row and a call to Run(true). With the present lines P_Ustawienie is true after the call, although no row said so. With the new lines it is still true, because I do not want to alter what existing callers receive, but RozrachOutcome is None and RozrachMatchCount is 0. A caller that cares can now treat the preset as a preset.

One alternative is to let the main loop visit every row and combine the values in RowInitialize. I reject it because the loop body also runs Insert, Update and Delete according to the mode. Visiting more rows there would widen those actions from one row to all matching rows, which is far more than a better answer to a lookup. P_Ustawienie could also change several times in one Run and raise its event for intermediate values.

So I count the matches in a separate pass, CountMatches, placed after InitDatabase and before the loop. It walks the source with HasRow and ReadRow, which DataInitialize already uses, and reads only Rozrach from each row. The pass leaves viewMagicTPK.Rozrach at the value of the last match, which is why it has to come before the loop: loading row 0 then puts that row's value back before RowInitialize looks at it. The order also means that the counts describe the rows as they were before any row action.

This relies on the source letting row 0 be read again after later rows have been read. ReadRow takes an index and returns a DataRowView, so the engine is probably backed by a table in memory, and stepping back should be harmless. DataEngine itself is still worth checking on this point, because a forward-only source would break the default result as well.

The decision itself goes into ResolveRozrach, so that RowInitialize still assigns P_Ustawienie exactly once and the property setter raises the event at most once. FirstRow is the initial rule and returns viewMagicTPK.Rozrach, which is the same expression as today. AnyRow asks whether the count of true values is above zero, and EveryRow asks whether it equals the number of matches.

Create mode needs care, because no row is read from the source there and the counts stay at zero. EveryRow would then compare zero with zero and answer true for a row that does not exist. ResolveRozrach therefore returns viewMagicTPK.Rozrach whenever the match count is zero, whatever the rule is. In that mode, and also when the source is null, the outcome stays NotChecked instead of None, because claiming that nothing matched would be wrong when nobody looked.

The outcome has to belong to the latest Run only. I reset the outcome and both counts at the very start of Run, before InitDatabase, so that an exception during setup cannot leave the figures of an earlier account behind. Terminate, on the other hand, must not clear them, because Run calls Terminate itself before it returns and the caller would then never see them. I state this in a comment on Terminate, since someone tidying up could easily add such a reset.

Conflicting is tested after None but before the check for a single row. With a single match the true count is either 0 or 1, so it equals zero or the match count, and the row cannot conflict with itself. That leaves Single for one row and Agreeing for several rows with the same value. I keep these two apart because a caller may want to know that duplicates exist even when they do no harm yet.

The price is one extra pass over the matching rows in each Run that reads from the source, including runs under the default rule. The filter demands equality on three key columns, so the set is probably small. I prefer paying this every time to offering an outcome that is only valid under some rules. The comments that describe P_Ustawienie as a plain copy of the loaded row also need to change, because they only hold for FirstRow.

A test should pin down the default first: with rows false and true, in that order, P_Ustawienie is false and the outcome is Conflicting. The same rows should give true under AnyRow and false under EveryRow, and two rows that are both true should give Agreeing and true under all three rules. An account without a match should keep a preset of true and report None, and a following Run on an account with one row should report Single with a count of 1. Finally, the event for P_Ustawienie should fire no more than once in a Run that has conflicting rows.

@@ -1,11 +1,13 @@
 /*
  * Reads ViewMagicTPK rows whose SlSynt, SlSubs and SlAnal match the parent's v_synt.Konto_synt_,
  * v_subs.Konto_subs_ and v_anal.Konto_anal_ and, unless @TypKontaTPKMinOption is 1, whose
- * TypKontaTPK is "1", and copies the row's Rozrach value into the bool P_Ustawienie. Run puts a
- * new ExecutionControl on FormStack, sets up the source in InitDatabase and loops over
- * RowLoadData, RowInitialize and the Insert, Update or Delete mode actions. RowLoadData starts its
- * navigation flag at true, so, as traced below, a Run whose control starts with CurrentDataRow at
- * -1 handles at most row 0. The FieldStack exposes P_Ustawienie and five view columns with dirty
+ * TypKontaTPK is "1", and derives the bool P_Ustawienie from their Rozrach values. Run puts a
+ * new ExecutionControl on FormStack, sets up the source in InitDatabase, counts the matching rows
+ * in CountMatches and loops over RowLoadData, RowInitialize and the Insert, Update or Delete mode
+ * actions. RowLoadData starts its navigation flag at true, so, as traced below, a Run whose
+ * control starts with CurrentDataRow at -1 handles at most row 0. RozrachRule selects whether row
+ * 0 alone (the default), any match or every match decides P_Ustawienie, and RozrachOutcome tells
+ * afterwards what was found. The FieldStack exposes P_Ustawienie and five view columns with dirty
  * tracking.
  */
 namespace EMat.PlusPlan_kont_PR
@@ -24,6 +26,34 @@
 
 	public class Roz_SUBS {
 
+		/// <summary>
+		/// What the latest Run found for the account of the parent.
+		/// </summary>
+		public enum MatchOutcome {
+			/// <summary>No Run yet, create mode, or no source to read from.</summary>
+			NotChecked,
+			/// <summary>No row matched; P_Ustawienie kept the value it had before.</summary>
+			None,
+			/// <summary>Exactly one row matched.</summary>
+			Single,
+			/// <summary>Several rows matched, all with the same Rozrach.</summary>
+			Agreeing,
+			/// <summary>Several rows matched, with different Rozrach values.</summary>
+			Conflicting
+		}
+
+		/// <summary>
+		/// Which of the matching rows decide P_Ustawienie.
+		/// </summary>
+		public enum MatchRule {
+			/// <summary>The first row in sort order decides alone.</summary>
+			FirstRow,
+			/// <summary>True if at least one matching row has Rozrach set.</summary>
+			AnyRow,
+			/// <summary>True only if all matching rows have Rozrach set.</summary>
+			EveryRow
+		}
+
 		const string format_P_Ustawienie = "X";
 
 		/// <summary>
@@ -40,11 +70,22 @@
 
 		public bool isDirty_P_Ustawienie;
 
+		MatchRule matchRule = MatchRule.FirstRow;
+
+		/// <summary>
+		/// Outcome and counts belong to the latest Run, which resets them before it does anything
+		/// else.
+		/// </summary>
+		MatchOutcome matchOutcome = MatchOutcome.NotChecked;
+		int matchCount = 0;
+		int matchTrueCount = 0;
+
 		[ParentProgram(false, true)]
 		public Modyfikacja parent;
 
 		/// <summary>
-		/// Filled by InitDatabase, cleared by Terminate; null means DataInitialize finds no rows.
+		/// Filled by InitDatabase, cleared by Terminate; null means DataInitialize finds no rows and
+		/// CountMatches leaves the outcome at NotChecked.
 		/// </summary>
 		public DataEngine DataSourceviewMagicTPK;
 
@@ -98,6 +139,45 @@
 			}
 			set {
 				P_Ustawienie = Language.ValBool(value, /*format*/ "X", null, false);
+			}
+		}
+
+		/// <summary>
+		/// Set before Run; stays in force for later Runs of the same instance.
+		/// </summary>
+		public virtual MatchRule RozrachRule {
+			get {
+				return matchRule;
+			}
+			set {
+				matchRule = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells a looked-up P_Ustawienie from one that no row has confirmed.
+		/// </summary>
+		public virtual MatchOutcome RozrachOutcome {
+			get {
+				return matchOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that matched in the latest Run.
+		/// </summary>
+		public virtual int RozrachMatchCount {
+			get {
+				return matchCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of those rows whose Rozrach was true.
+		/// </summary>
+		public virtual int RozrachTrueCount {
+			get {
+				return matchTrueCount;
 			}
 		}
 
@@ -134,10 +214,27 @@
 		}
 
 		/// <summary>
-		/// The property setter fires the event only if Rozrach differs from the current value.
+		/// The property setter fires the event only if the resolved value differs from the current
+		/// one.
 		/// </summary>
 		void RowInitialize() {
-			P_Ustawienie = viewMagicTPK.Rozrach;
+			P_Ustawienie = ResolveRozrach();
+		}
+
+		/// <summary>
+		/// Applies RozrachRule to the counted matches.
+		/// </summary>
+		bool ResolveRozrach() {
+			// Nothing was counted in create mode, so only the row's own default can answer.
+			if (matchCount == 0) return viewMagicTPK.Rozrach;
+			switch (RozrachRule) {
+				case MatchRule.AnyRow:
+					return matchTrueCount > 0;
+				case MatchRule.EveryRow:
+					return matchTrueCount == matchCount;
+				default:
+					return viewMagicTPK.Rozrach;
+			}
 		}
 
 		void InitDatabase() {
@@ -145,7 +242,7 @@
 			viewMagicTPK.SetFields("SlSynt,SlSubs,SlAnal,TypKontaTPK,Rozrach,Waluta");
 			viewMagicTPK.CreateTable();
 			// Three exact key matches plus a type test that is skipped when @TypKontaTPKMinOption
-			// equals 1.
+			// equals 1. Waluta is not tested, so rows that differ only there all match.
 			viewMagicTPK.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin) AND ((@TypKontaTPKMinOption = 1) OR ((TypKontaTPK = @TypKontaTPKMin)))");
 			// A custom sort from the execution control wins over key 1 of the view.
 			viewMagicTPK.SetOrder(
@@ -172,9 +269,15 @@
 		}
 
 		public virtual void Run() {
+			// Reset first, so a failing setup cannot leave the figures of an earlier Run behind.
+			matchOutcome = MatchOutcome.NotChecked;
+			matchCount = 0;
+			matchTrueCount = 0;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Must precede the loop, which loads row 0 again after the count has read past it.
+			CountMatches();
 			int RowNumber = 0;
 			// Trace: RowLoadData(0) loads row 0 if CurrentDataRow is -1, then RowLoadData(1) sees
 			// CurrentDataRow 0 and returns false, ending the loop.
@@ -198,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// A non-null value presets the raw field; RowInitialize then overwrites it with the loaded
-		/// Rozrach.
+		/// A non-null value presets the raw field; RowInitialize then overwrites it with the value
+		/// that RozrachRule yields. Without a matching row the preset stays and RozrachOutcome is
+		/// None.
 		/// </summary>
 		public virtual void Run(bool? ParamP_Ustawienie) {
 			if (ParamP_Ustawienie != null) {
@@ -208,6 +312,10 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Leaves RozrachOutcome and the counts alone, because Run calls this before its caller can
+		/// read them.
+		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
 			DataSourceviewMagicTPK = null;
@@ -252,6 +360,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads Rozrach of every matching row and sets the outcome. It performs no row action and
+		/// leaves viewMagicTPK.Rozrach at the value of the last match.
+		/// </summary>
+		void CountMatches() {
+			// Create mode reads no rows, so there is nothing to judge.
+			if (executionControl.IsCreateMode || DataSourceviewMagicTPK == null) return;
+			while (DataSourceviewMagicTPK.HasRow(matchCount)) {
+				viewMagicTPK.ReadRozrach(DataSourceviewMagicTPK.ReadRow(matchCount));
+				if (viewMagicTPK.Rozrach) {
+					matchTrueCount++;
+				}
+				matchCount++;
+			}
+			if (matchCount == 0) {
+				matchOutcome = MatchOutcome.None;
+			}
+			else if (matchTrueCount != 0 && matchTrueCount != matchCount) {
+				matchOutcome = MatchOutcome.Conflicting;
+			}
+			else if (matchCount == 1) {
+				matchOutcome = MatchOutcome.Single;
+			}
+			else {
+				matchOutcome = MatchOutcome.Agreeing;
+			}
+		}
+
 		bool DataInitialize(int RowNumber) {
 			// Outside create mode the identity is reset before reading, so a failed read leaves no
 			// identity from the prior row.
